The activity that updates an ERTS inventory record from an inventory query response acts only when the response holds exactly one consignment. In every other case it closes quietly, so a workflow cannot tell whether the record was updated, nothing came back, or the answer was ambiguous. The debug log also says "more than one consignment" for an empty response.

Let the workflow read or bind the result of each run, with those cases kept apart. A failed update must never look like a success. Existing workflows must keep working unchanged, and the log should describe an empty response correctly.

The activity makes one decision of its own: whether the response identifies a single consignment. The guard in Execute compares `InventoryQueryResponse.Consignments.Count` with 1, and anything else logs a line and returns `ActivityExecutionStatus.Closed`. The successful path also ends in `ActivityExecutionStatus.Closed`. Seen from the workflow, the runs are identical, because a closed activity only says that it has finished, not what it did.

That matters because the skipped cases mean different things. An empty response suggests the other side knows nothing about the consignment, while a response with several means the query was too loose to pick one. A workflow may reasonably want to query again in the first case and ask a person in the second. Today it has to inspect the response itself and repeat the count test, which duplicates this activity's rule elsewhere and lets the two drift apart.

The log does not help either. The guard is `!= 1`, so a count of 0 enters the same block as a count of 2, and both write "Query response contains more than one consignment - exiting". For the empty response that is simply false, and someone reading the log would go looking for duplicates that do not exist. The comment above the guard already admits that zero ends there, so the message is the part that is wrong.

I want the activity to publish its result as a dependency property, because that is how it already exchanges values with a workflow. A parent can then bind `UpdateOutcome` to a property of its own, or read it from the activity once it has closed, and use it in a condition. A plain CLR property would be readable but could not carry a binding, which would make it the odd one out beside the three inputs.

I consider a boolean and reject it. "Updated or not" would still merge the empty response with the ambiguous one, and that is exactly the distinction that is lost now. An enum called `ErtsInventoryUpdateOutcome` with `NoConsignment`, `MultipleConsignments` and `ConsignmentApplied` matches the three ways the code can finish normally. A fourth value, `NotDetermined`, covers an activity that has not run or has not got far enough to say.

Throwing for the skipped cases is another route, and it is wrong here. Workflows that use this activity today get a normal close when the count is not one, and turning that into a fault would break them. For the same reason I do not try to choose a consignment from several: nothing in these lines says which would be the right one, and writing the wrong one into an inventory record is worse than skipping.

The timing of the assignments needs care. `ConsignmentApplied` has to be set after the update call returns, not before it. If that call throws, Execute leaves through the exception, and an outcome written early would claim a success that never happened. The value promises no more than that the consignment was handed over and the call came back without an exception. I keep the name at that level because the class is called `UpdateOrCreateErtsInventoryFromCukfsaMessage`, and whether it updates or creates is its own business.

The opposite problem is a value left from an earlier run. If the same instance executes twice, with a good response first and a failing update second, the property would still read `ConsignmentApplied` from the first pass. So Execute starts by writing `NotDetermined`, before it touches the response. That also covers a missing response: reading `Consignments` still throws as it does now, but the outcome no longer carries the earlier answer when it does.

Registering the property has one trap. The neighbouring registrations take their names from `Utilities.GetMemberName` with a lambda, and all three of those properties are of class or interface type. An enum is a value type, so if the helper takes an expression returning object, which is probable, the compiler wraps the member access in a conversion. A helper that expects a bare member access could then fail inside the static initializer, and the whole activity type would become unusable. I have not checked how the helper treats that case, so I register the name as a string literal and leave a comment tying it to the wrapper property.

I also pass explicit metadata with `NotDetermined` as the default. The wrapper casts the result of `GetValue` to the enum, so it needs a real value even on an instance that has never run. Putting `NotDetermined` first in the enum makes it the zero value as well, so the type's own default and the registered default agree.

Two inputs show the difference. With an empty `Consignments` list, the present code sees 0 != 1, logs "more than one consignment" and closes with nothing else to read. The new code logs "Query response contains no consignments - exiting", sets `NoConsignment` and closes. With two consignments, the present code logs the same line and closes; the new code keeps that wording, which is true there, sets `MultipleConsignments` and closes. In neither case is the update class created, just as now.

With exactly one consignment the path through the guard is unchanged: the "Invoking class" line is logged, the update object is created and the call is made with the same trailing arguments. Only afterwards does the outcome become `ConsignmentApplied`. I nest the two skipped cases inside the existing `!= 1` block instead of writing two separate guards, so there is still one place that decides no update takes place and one early return from it.

Compatibility looks straightforward. `UpdateOrCreateErtsInventoryFromCukfsaActivity` creates this activity with its parameterless constructor and keeps it in the field `UpdateErtsInventoryRecord`, and that goes on compiling. The new property is deliberately optional: it carries no `ValidationOption.Required` attribute, and I add no binding check for it, since an unbound output is harmless and a new validation error would stop existing workflows. Acting on the outcome is then a separate decision for each workflow. The file's header comment gains a sentence, because the activity now has an output as well as its inputs.

Tests should pin the outcome for counts of 0, 1 and 2, and `NotDetermined` on a fresh instance, which also proves that the registration and its default work. The most valuable case runs one instance successfully and then again with an update that throws, expecting `NotDetermined` afterwards. One more should bind `UpdateOutcome` to a parent property and check that the parent receives the value, since that is how workflows will mostly use it. If the logger can be observed in a test, the empty response should be checked for its own message too.

@@ -5,7 +5,8 @@
  * inputs are dependency properties, so workflow bindings supply their values at run time. A nested
  * validator, attached through the ActivityValidator attribute, adds an error for each of the
  * response and summary properties that is not bound. Execute does its work synchronously and
- * closes at once.
+ * closes at once. Each run also records in UpdateOutcome what became of the response, so that the
+ * workflow can branch on an empty or ambiguous response instead of inspecting it again.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,34 @@
 
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.Directory912.Cukfsa
 {
+    /// <summary>
+    /// Tells a workflow what UpdateErtsInventoryFromInventoryQueryResponseActivity did with the
+    /// query response it was given.
+    /// </summary>
+    public enum ErtsInventoryUpdateOutcome
+    {
+        /// <summary>
+        /// The activity has not run yet, or its last run failed before it reached a result.
+        /// </summary>
+        NotDetermined = 0,
+
+        /// <summary>
+        /// The response held no consignment, so no update was attempted.
+        /// </summary>
+        NoConsignment,
+
+        /// <summary>
+        /// The response held more than one consignment, so no update was attempted.
+        /// </summary>
+        MultipleConsignments,
+
+        /// <summary>
+        /// The response held exactly one consignment, and the update with it completed without an
+        /// exception.
+        /// </summary>
+        ConsignmentApplied
+    }
+
     [ActivityValidator(typeof(UpdateErtsInventoryFromInventoryQueryResponseActivity.UpdateErtsInventoryFromInventoryQueryResponseActivityValidator))]
     public class UpdateErtsInventoryFromInventoryQueryResponseActivity : Activity
     {
@@ -43,6 +72,12 @@
         public static DependencyProperty EdiMessageProperty = DependencyProperty.Register(Utilities.GetMemberName<UpdateErtsInventoryFromInventoryQueryResponseActivity>(x => x.EdiMessage), typeof (IEdiMessage), typeof (UpdateErtsInventoryFromInventoryQueryResponseActivity));
 
         /// <summary>
+        /// The name is a literal because the property is an enum: a lambda over a value type can
+        /// hold a conversion around the member. Keep it equal to the name of the wrapper property.
+        /// </summary>
+        public static DependencyProperty UpdateOutcomeProperty = DependencyProperty.Register("UpdateOutcome", typeof (ErtsInventoryUpdateOutcome), typeof (UpdateErtsInventoryFromInventoryQueryResponseActivity), new PropertyMetadata(ErtsInventoryUpdateOutcome.NotDetermined));
+
+        /// <summary>
         /// Required tells workflow validation that this property must have a value or a binding.
         /// </summary>
         [ValidationOption(ValidationOption.Required)]
@@ -89,6 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Output of the activity: Execute overwrites it on every run. Binding it is optional, and
+        /// a workflow can also read it directly once the activity has closed.
+        /// </summary>
+        public ErtsInventoryUpdateOutcome UpdateOutcome
+        {
+            get
+            {
+                return (ErtsInventoryUpdateOutcome) (GetValue(UpdateOutcomeProperty));
+            }
+            set
+            {
+                SetValue(UpdateOutcomeProperty, value);
+            }
+        }
+
         public UpdateErtsInventoryFromInventoryQueryResponseActivity()
         {
             InitializeComponent();
@@ -98,11 +149,26 @@
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            // Clear the result of any earlier run first, so that a run that fails cannot leave the
+            // previous outcome behind.
+            UpdateOutcome = ErtsInventoryUpdateOutcome.NotDetermined;
+
             // Execute expects the response and its Consignments list to be non-null. Any count
-            // other than one exits without an update, so zero consignments also end here.
-            if (InventoryQueryResponse.Consignments.Count != 1)
-            {
-                Logger.Debug(x => x.Message("Query response contains more than one consignment - exiting"));
+            // other than one exits without an update; the outcome tells the two cases apart.
+            var consignmentCount = InventoryQueryResponse.Consignments.Count;
+            if (consignmentCount != 1)
+            {
+                if (consignmentCount == 0)
+                {
+                    UpdateOutcome = ErtsInventoryUpdateOutcome.NoConsignment;
+                    Logger.Debug(x => x.Message("Query response contains no consignments - exiting"));
+                }
+                else
+                {
+                    UpdateOutcome = ErtsInventoryUpdateOutcome.MultipleConsignments;
+                    Logger.Debug(x => x.Message("Query response contains more than one consignment - exiting"));
+                }
+
                 return ActivityExecutionStatus.Closed;
             }
 
@@ -114,6 +180,10 @@
                                                                                          0],
                                                                                      EdiMessage);
 
+            // Set only after the update has returned, so an exception from it leaves the outcome
+            // at NotDetermined instead of reporting a success.
+            UpdateOutcome = ErtsInventoryUpdateOutcome.ConsignmentApplied;
+
             // Returning Closed tells the runtime that the activity finished during this call.
             return ActivityExecutionStatus.Closed;
         }
